A dimension marker cannot keep its own value. The label's text has to be written to a different property for each orientation, switching orientation empties the value, and a label that grows with new text stays off center until the next resize. Please let callers set the value once through a string property called ValueText and have the marker show it in either orientation, across switches and resizes. The label should be recentered whenever its size, the value or the orientation changes, and an orientation switch should redraw the marker. Code that writes to labValue directly must keep working.

The marker exists to show a number between two arrowheads, yet the control has no notion of that number. The only way in is the public labValue, and which of its properties counts depends on the orientation. InitLabel empties Text in vertical mode and empties RotatedText in horizontal mode, so whoever supplies the value has to know the current orientation and choose the matching property.

The first consequence is that a value does not survive an orientation switch. Take a horizontal marker whose labValue.Text is "12.5". RotatedText is already empty, because the horizontal branch clears it. Setting Orientation to VERTICAL runs InitLabel, which sets Text to an empty string and never copies it to the other property. Both are now empty and the value is gone. The same happens in the other direction with RotatedText.

A milder form of the same trap appears on resize. The Resize handler calls InitLabel every time, so text written to the property that the orientation does not use is wiped at the next size change. The clearing itself is sensible, since only one of the two texts should be on screen, but it is only safe if something remembers what the value was.

The second problem is centering. The only code that positions the label by its size is in the Resize handler, so it uses whatever width the label has at that moment. In horizontal mode AutoSize is on and the label changes width with its text, but nothing recalculates Left afterwards. With a control 527 wide and a label 10 wide, the handler gives Left = 263 - 5 = 258. If new text then makes the label 60 wide, Left most likely stays at 258 and the middle of the label lands at 288, which is 25 pixels to the right of where it belongs.

The Orientation setter has a gap of its own. It calls InitLabel and stops there, so the label keeps the position computed for the previous orientation, and nothing asks the control to repaint. The line and arrowheads can therefore stay in the old direction until some other event invalidates the surface.

My approach is to let the control own the value. A private valueText field holds it, the public ValueText property sets it, and InitLabel writes it to the property that the orientation uses, right after it has cleared the other one. Since InitLabel already runs on both orientation changes and resizes, it is the natural place to restore the text. In the "12.5" example, switching to VERTICAL still empties Text, but RotatedText then receives "12.5", and switching back restores Text.

I consider the smaller alternative of having InitLabel move the text from one label property to the other when the orientation flips. That needs no new property, but callers would still have to know which property to write, and InitLabel would have to guess which one is current when both are filled. A stored value has no such ambiguity, and it also gives the designer one plain property to show.

Compatibility decides how I treat null. The field starts as null, and InitLabel touches the text in use only when valueText is not null, so code that writes labValue.Text or labValue.RotatedText directly keeps what it writes, as today. There are probably forms elsewhere in the program that do exactly that. An empty string is different from null: it is a real value and shows nothing. Once ValueText is set, it wins over direct writes at the next InitLabel, and I state that in the property's comment. Setting it back to null leaves the label's current text where it is and hands control back to the caller.

Vertical mode needs one more thing, because AutoSize is off there and the label does not size itself to a rotated string by that route. When the control owns the value, I measure it with TextRenderer.MeasureText in the label's font and swap width and height. A string measuring 60 by 13 gives a label 13 wide and 60 high. In a control 200 high, Top becomes 100 - 30 = 70 and Left is 1. When valueText is null I leave the size alone, since a caller may have chosen it.

How RotatedLabel draws its text inside that box still has to be checked on screen. A rotation of -90 degrees makes the swapped box the right shape, but if the label draws with a different text engine than the one that measures, a character at the edge could be clipped. That is something to confirm by eye with a long value.

For centering I move the arithmetic out of the Resize handler into a CenterLabel method and keep the integer formula exactly as it is, so a 527-wide control with a 60-wide label still gives 233. The two setters and the Resize handler call it, and so does a handler on labValue.SizeChanged. That last one covers direct writes to labValue.Text too: the label that grows from 10 to 60 moves from 258 to 233 by itself. CenterLabel only sets Left and Top, never a size, so it cannot trigger itself again through SizeChanged.

The order inside the Resize handler changes as well. Today it positions first and runs InitLabel second, which means that any size change made by InitLabel arrives after the centering. I run InitLabel first and center last, so the position always reflects the final label size. For a label whose size InitLabel does not alter, the outcome is the same as before.

Font changes matter because labValue is public. In horizontal mode AutoSize deals with them and SizeChanged recenters. In vertical mode the measured box would go stale, so a FontChanged handler runs InitLabel again, but only when the control owns the value; otherwise a font change would start clearing text where it does not today. There is one visible difference for existing code: a label that someone moved by hand is now recentered when its size or the orientation changes, not just on resize. I accept that, because the next resize overrides such a position already.

A test should pin down that ValueText "12.5" ends up in Text when horizontal and in RotatedText when vertical, with the other property empty each time, and that it survives a switch there and back plus a resize. It should also check that Left equals Width / 2 - labValue.Width / 2 straight after the value changes, with no resize in between. Finally, text written directly to labValue.Text with ValueText never set must still be there after a horizontal resize, and a vertical label's size must stay untouched in that same unset state.

@@ -1,8 +1,9 @@
 /*
  * Dimension marker: a line with a filled arrowhead at each end, laid out horizontally or
- * vertically, plus a RotatedLabel centered along it for the value. Setting Orientation runs
- * InitLabel, which sets the label's rotation and sizing and empties the text property the
- * orientation does not use. The Resize handler recenters the label and runs InitLabel again. The
+ * vertically, plus a RotatedLabel centered along it for the value. ValueText holds the value;
+ * InitLabel copies it to the label's text property that the orientation uses, empties the other
+ * one and sets the label's rotation and sizing. The label is recentered whenever the value, the
+ * orientation, the label's own size or the control's size changes. The
  * line and arrows are painted in FX64_Colors.ForeColor, read at paint time, not in the control's
  * ForeColor.
  */
@@ -20,6 +21,9 @@
 
         DimensionOrientation orientation = DimensionOrientation.HORIZONTAL;
 
+        // Null until ValueText is set; the text of labValue is then left to whoever writes it.
+        string valueText = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public enum DimensionOrientation
@@ -43,6 +47,28 @@
             {
                 orientation = value;
                 InitLabel();
+                CenterLabel();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The value shown along the line, in either orientation. Once set, it replaces text
+        /// written directly to labValue; an empty string shows nothing. While it is null, the
+        /// label's text and its vertical size are left to the caller.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The value shown along the dimension line.")]
+        [DefaultValue((string)null)]
+        public string ValueText
+        {
+            get { return valueText; }
+            set
+            {
+                valueText = value;
+                InitLabel();
+                CenterLabel();
+                labValue.Invalidate();
             }
         }
 
@@ -81,8 +107,9 @@
         }
         /// <summary>
         /// Vertical mode rotates the label by -90 degrees, empties Text and turns AutoSize off;
-        /// horizontal mode resets the rotation, empties RotatedText and turns AutoSize on. Because
-        /// Resize calls this method, the cleared property is emptied on every resize too.
+        /// horizontal mode resets the rotation, empties RotatedText and turns AutoSize on. The
+        /// property in use then receives ValueText, unless that is null. Because Resize calls this
+        /// method, the cleared property is emptied on every resize too.
         /// </summary>
         private void InitLabel ()
         {
@@ -91,12 +118,47 @@
                 labValue.RotateAngle = -90;
                 labValue.Text = "";
                 labValue.AutoSize = false;
+
+                if (valueText != null)
+                {
+                    labValue.RotatedText = valueText;
+
+                    // AutoSize is off here, so the label gets the measured text size, turned on
+                    // its side.
+                    Size textSize = TextRenderer.MeasureText(valueText, labValue.Font);
+                    labValue.Size = new Size(textSize.Height, textSize.Width);
+                }
             }
             else
             {
                 labValue.RotateAngle = 0;
                 labValue.RotatedText = "";
                 labValue.AutoSize = true;
+
+                if (valueText != null)
+                {
+                    labValue.Text = valueText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centers the label along the line. Only the position is set, never the size, so the
+        /// label's SizeChanged handler can call this safely.
+        /// </summary>
+        private void CenterLabel()
+        {
+            if (orientation == DimensionOrientation.HORIZONTAL)
+            {
+                labValue.Top = 1;
+                // Integer centering: a width of 527 and a label 60 wide give Left = 263 - 30 =
+                // 233.
+                labValue.Left = this.Width / 2 - labValue.Width / 2;
+            }
+            else
+            {
+                labValue.Left = 1;
+                labValue.Top = this.Height / 2 - labValue.Height / 2;
             }
         }
 
@@ -128,21 +190,23 @@
 
         private void FX64_HorizontalDimension_Resize(object sender, EventArgs e)
         {
-            if (Orientation == DimensionOrientation.HORIZONTAL)
-            {
-                labValue.Top = 1;
-                // Integer centering: a width of 527 and a label 60 wide give Left = 263 - 30 =
-                // 233.
-                labValue.Left = this.Width / 2 - labValue.Width / 2;
-            }
-            else
-            {
-                labValue.Left = 1;
-                labValue.Top = this.Height / 2 - labValue.Height / 2;
-            }
-            // Reapplied after positioning so AutoSize and text state follow the current
-            // orientation.
+            // InitLabel can change the label's size, so the centering comes last.
             InitLabel();
+            CenterLabel();
+        }
+
+        private void labValue_SizeChanged(object sender, EventArgs e)
+        {
+            CenterLabel();
+        }
+
+        private void labValue_FontChanged(object sender, EventArgs e)
+        {
+            // The vertical label size is measured from the font, so it has to be taken again.
+            if (valueText != null)
+            {
+                InitLabel();
+            }
         }
 
         /// <summary>
@@ -221,6 +285,8 @@
             this.labValue.Size = new System.Drawing.Size(0, 0);
             this.labValue.TabIndex = 234;
             this.labValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labValue.SizeChanged += new System.EventHandler(this.labValue_SizeChanged);
+            this.labValue.FontChanged += new System.EventHandler(this.labValue_FontChanged);
             // 
             // FX64_HorizontalDimension
             //
